The date interval and the back interval only hold their settings. Neither can say which of the loaded bars it covers, so every consumer has to work out the bounds itself, and bars back and days back are easily counted differently in two places.

Given the ascending times of the loaded bars, both intervals should report the first covered bar, the last covered bar and the number covered. Boundary dates are included, and days back means calendar days with the anchor day as the first. Short history, a zero length or reversed dates must give a sensible or empty answer. An unknown unit with a positive length should be refused. Stored fields and existing copying stay as they are.

The two interval structs are settings holders. SDateInterval keeps From and To, SBackInterval keeps BT, From and Count, and the opening comment describes them in terms of copying and, for the second, comparing by value. What such a setting is ultimately for, picking a stretch of bars out of a loaded history, is left to whoever reads the fields.

That matters most for SBackInterval. Its comment says that From is the date counting starts from and that Count is measured in the unit BT names, which leaves the real questions open. It does not say whether the bar at From is one of the Count bars, whether days are trading days or calendar days, or whether the day of From is itself counted. Two consumers can each answer reasonably and still disagree by one bar.

I know that the symbol settings start with a back interval of 500 bars from the current moment, and that a settings window replaces the date interval with two picked dates. So anchors with a time of day are normal, a request longer than the loaded history is likely, and I should not assume the two picked dates always arrive in order.

I want the rule to live next to the fields it interprets. Both structs get the same three questions: FirstBar, LastBar and BarCount, each taking the ascending times of the loaded bars. Indices suit a consumer better than dates, because a series of bars is walked by position. The contract is that the covered bars run from FirstBar to LastBar, and that nothing is covered when the first is greater than the last, so a plain loop over that range simply does not run.

The obvious alternative is to convert a back interval into an SDateInterval and ask only that. For days it works, but for bars it needs either a bar length or the bar times. Multiplying Count by a bar length ignores nights, weekends and holidays, so 500 bars would rarely come out as 500. Even with the times at hand, going through a date loses precision if two bars share a stamp at the left edge, because both would then fall inside. Counting positions directly avoids both problems.

For bars back, the last covered bar is the last one at or before From, and the first is Count - 1 places before it, held at zero. For days back I count calendar days and treat the day of From as the first of them. That mirrors the bar rule, where the bar nearest the anchor is also the first counted, and it makes the answer independent of the time of day in From at the left edge. If some data source reads its own days back setting differently, that still has to be checked before the two are compared.

Take daily bars stamped at midnight on 4, 5, 6, 7, 10 and 11 March, indices 0 to 5, and a back interval of three bars from 10 March at noon. Today the struct yields only those three field values and the caller must do the rest. With the new members LastBar is 4, FirstBar is 2 and BarCount is 3, so the interval covers 6, 7 and 10 March. With the unit switched to days, the first day is 8 March, FirstBar becomes 4 and BarCount is 1, because the two days before the anchor have no bars. That gap is exactly what hand-written arithmetic tends to blur.

With the same six bars, a date interval from 5 to 7 March gives indices 1 and 3 and a count of 3. An interval from 8 to 9 March falls between bars: FirstBar is 4, LastBar is 3 and the count is 0. If the dates are reversed, from 10 back to 5 March, FirstBar is 4 and LastBar is 1, and the raw difference plus one would be -2. That is why the date version cuts the count off at zero.

The back version needs no such cut. A Count of zero or less returns LastBar + 1 straight away, and for a positive Count the start can never lie after From, so the first index is at most one past the last. When history is short, as with 500 bars asked for and five available up to the anchor, FirstBar is 0 and BarCount is 5. A caller can compare that with Count to see the shortage, without an exception for something as ordinary as a young symbol.

Two numeric edges deserve care. Stepping a large number of days back from a date can run below DateTime.MinValue, and AddDays throws there, so I compare Count - 1 with the days actually available and settle on DateTime.MinValue when they run out. For bars, last + 1 - Count with a positive Count stays within the range of int, since last is never below -1. If BT holds neither member and Count is positive, there is no honest answer, so FirstBar throws InvalidOperationException naming the value, and BarCount passes it on.

Both structs need the same two searches: the first time at or after a date and the last time at or before it. I put them once in a small internal extension class, as binary searches over IList of DateTime, so arrays and lists both work. List.BinarySearch is no substitute: it exists only on List, and with repeated stamps it may land on any of the equal entries, while these edges must be the outermost ones. The order of the times is a documented precondition, because checking it would cost a full pass per question.

The structs are serializable, so I add no field and leave the names, types and order of the existing ones alone. The enum values 2 and 3 stay too, since they may be present in saved settings. I use methods rather than properties, which is natural with an argument and keeps serializers that look at properties out of the matter. None of the new members changes the struct, so asking through a settings property works on the returned copy, unlike Assign.

The comments have to carry the contract. The single remark above BT actually describes From and Count, so I split it across the three fields, keep the statement that Assign may leave From untouched, and spell out what each unit counts. On SDateInterval I state that both ends are included and that To is taken with its time of day, so a To at midnight leaves out the later bars of that day. Widening it silently to the whole day would override a caller who set a precise time.

Tests should pin the March example in both units, then the edges: a bar stamped exactly at From or To, an empty list, all bars after the anchor, repeated stamps at a boundary, zero and negative Count, reversed dates, and a day count reaching past DateTime.MinValue. One case should move the anchor from midnight to late evening on the same day with days back and daily midnight bars, and expect identical results. Another should confirm that an undefined unit with a positive Count throws, while the default struct, whose Count is zero, simply covers nothing.

@@ -3,6 +3,8 @@
  * signals and strategies and raise a change event for every strategy slot. SDateInterval and
  * SBackInterval are mutable serializable structs whose Assign overloads copy another interval
  * while optionally keeping the receiver's own anchor date. SBackInterval also compares by value.
+ * Given the ascending times of the loaded bars, both intervals tell which of those bars they
+ * cover.
  * PotentialLossRules keeps one number per loss mode alongside the mode currently chosen.
  */
 using PMAdapterInterface.enums;
@@ -10,6 +12,7 @@
 using PMAdapterInterface.portfolio;
 using PortfolioCommon;
 using System;
+using System.Collections.Generic;
 
 namespace PMAdapterInterface.portfolio
 {
@@ -46,7 +49,14 @@
     [Serializable]
     public struct SDateInterval
     {
+        /// <summary>
+        /// First moment of the interval; a bar stamped exactly From is covered.
+        /// </summary>
         public DateTime From;
+        /// <summary>
+        /// Last moment of the interval, also covered. The time of day counts: a To at midnight
+        /// leaves out the later bars of that day.
+        /// </summary>
         public DateTime To;
 
         public SDateInterval( DateTime _from, DateTime _to )
@@ -72,6 +82,28 @@
             if ( anchor_to_date )
                 To = _other.To;
         }
+
+        /// <summary>
+        /// Index in _times, the ascending times of the loaded bars, of the first bar at or after
+        /// From; _times.Count when every bar is earlier. The covered bars run from FirstBar to
+        /// LastBar, and there are none when FirstBar is the greater.
+        /// </summary>
+        public int FirstBar( IList< DateTime > _times ) { return _times.FirstAtOrAfter( From ); }
+
+        /// <summary>
+        /// Index of the last bar at or before To; -1 when every bar is later.
+        /// </summary>
+        public int LastBar( IList< DateTime > _times ) { return _times.LastAtOrBefore( To ); }
+
+        /// <summary>
+        /// Number of covered bars; 0 when no bar falls inside or when From is later than To.
+        /// </summary>
+        public int BarCount( IList< DateTime > _times )
+        {
+            // With From later than To, LastBar can lie several places below FirstBar, so the
+            // difference is cut off at zero.
+            return Math.Max( 0, LastBar( _times ) - FirstBar( _times ) + 1 );
+        }
     }
 
     [Serializable]
@@ -79,16 +111,29 @@
     {
         public enum BackType
         {
+            /// <summary>
+            /// Counts bars; the first one counted is the last bar at or before From.
+            /// </summary>
             BarsBack = 2,
+            /// <summary>
+            /// Counts calendar days, with or without bars; the first one counted is the day of
+            /// From itself.
+            /// </summary>
             DaysBack = 3
         }
 
         /// <summary>
-        /// From is the date counting starts from and is the part Assign may leave untouched; Count
-        /// is measured in the unit BT names.
+        /// The unit Count is measured in.
         /// </summary>
         public BackType BT;
+        /// <summary>
+        /// The date counting starts from, going back; bars after it are never covered. This is the
+        /// part Assign may leave untouched.
+        /// </summary>
         public DateTime From;
+        /// <summary>
+        /// Length in the unit BT names; zero or less covers no bars.
+        /// </summary>
         public int Count;
 
         public SBackInterval( BackType _BT, DateTime _From, int _Count )
@@ -114,6 +159,48 @@
             Count = _other.Count;
             if ( anchor_from_date )
                 From = _other.From;
+        }
+
+        /// <summary>
+        /// Index in _times, the ascending times of the loaded bars, of the earliest covered bar;
+        /// LastBar + 1 when no bar is covered. If BarsBack asks for more bars than are loaded, the
+        /// result is 0. Throws InvalidOperationException when Count is positive and BT is not a
+        /// BackType member.
+        /// </summary>
+        public int FirstBar( IList< DateTime > _times )
+        {
+            int last = LastBar( _times );
+            if ( Count <= 0 )
+                return last + 1;
+
+            switch ( BT )
+            {
+                case BackType.BarsBack:
+                    return Math.Max( 0, last + 1 - Count );
+                case BackType.DaysBack:
+                    return _times.FirstAtOrAfter( FirstDay() );
+                default:
+                    throw new InvalidOperationException( string.Format( "Unknown back interval type: {0}", BT ) );
+            }
+        }
+
+        /// <summary>
+        /// Index of the last bar at or before From; -1 when every bar is later.
+        /// </summary>
+        public int LastBar( IList< DateTime > _times ) { return _times.LastAtOrBefore( From ); }
+
+        /// <summary>
+        /// Number of covered bars; for BarsBack, less than a positive Count means that the loaded
+        /// history is too short.
+        /// </summary>
+        public int BarCount( IList< DateTime > _times ) { return LastBar( _times ) - FirstBar( _times ) + 1; }
+
+        private DateTime FirstDay()
+        {
+            // The day of From is already one of the Count days, so only Count - 1 are stepped
+            // back; a count reaching past the calendar's start stops at DateTime.MinValue.
+            int available = ( From.Date - DateTime.MinValue ).Days;
+            return Count - 1 < available ? From.Date.AddDays( 1 - Count ) : DateTime.MinValue;
         }
 
         #region Overrided operators
@@ -197,6 +284,49 @@
         }
     }
 
+    /// <summary>
+    /// Binary searches over bar times. The times must be in ascending order, which is not checked;
+    /// equal times may repeat.
+    /// </summary>
+    internal static class _BarTimesExt
+    {
+        /// <summary>
+        /// Index of the first time at or after _date, or _times.Count when all are earlier.
+        /// </summary>
+        internal static int FirstAtOrAfter( this IList< DateTime > _times, DateTime _date )
+        {
+            int low = 0;
+            int high = _times.Count;
+            while ( low < high )
+            {
+                int mid = low + ( high - low ) / 2;
+                if ( _times[ mid ] < _date )
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the last time at or before _date, or -1 when all are later.
+        /// </summary>
+        internal static int LastAtOrBefore( this IList< DateTime > _times, DateTime _date )
+        {
+            int low = 0;
+            int high = _times.Count;
+            while ( low < high )
+            {
+                int mid = low + ( high - low ) / 2;
+                if ( _times[ mid ] <= _date )
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low - 1;
+        }
+    }
+
     public static class IPrefCurrencyExt
     {
         /// <summary>
